The GDT tests run under whatever regional settings the build machine has. The 6302 test feeds a height with a decimal comma and a weight with a decimal dot. The 6302, 6311 and 6310 tests all compare day-month-year dates. If the interpreter or writer leaned on the current culture for numbers, dates or calendars, these tests could pass on one machine and fail on another, and nothing would show which.

I want the parsing and writing tests to check the same expectations under several cultures with different decimal separators and calendars. The protocol's fixed formats must be shown to hold everywhere, and the test class must leave the culture as it found it.

Three tests in this class depend on culture-sensitive values. Interprets_a_6302_new_study_request parses 3622 "180,5" and 3623 "75.2" and expects 180.5f and 75.2f. It also parses 3103 "01021970" as 1 February 1970. Interprets_a_6311_review_request_with_treatment_and_reading_times joins date and time fields into DateTime values. Writes_a_6310_result_file_that_reads_back expects the birth date written as 310301021970. All three are plain Facts and never set a culture, so they run under the thread's current culture, which is the machine's.

The weakness is that the assertions are only as strong as that one culture. Suppose the interpreter replaced the comma with a dot and then called a culture-sensitive float parse. On an en-US machine "180.5" becomes 180.5 and the test passes. On a de-DE machine the dot is a group separator, so the same string probably becomes 1805 and the test fails. A comment says both separators parse, but one run cannot prove that.

Dates have the same problem in a sharper form. th-TH uses the Thai Buddhist calendar by default. A writer that formats the birth date with a "ddMMyyyy" pattern under the current culture would probably produce 01022513 instead of 01021970. A reader doing an exact parse of "01021970" under that culture would read the year 1970 as a Buddhist year and land centuries off. On a typical developer machine neither slip would show. GDT fixes these formats regardless of locale, so the tests should prove that.

My plan is to turn the three tests into Theories with InlineData for en-US, de-DE and th-TH. Each one switches the current culture at its start. en-US covers a dot decimal separator, de-DE a comma with a dot as group separator, and th-TH a non-Gregorian default calendar. Together they cover the ways a culture-leaning reader or writer could go wrong for these fields. The expected values stay exactly as they are: 180.5f, 75.2f, new DateTime(1970, 2, 1), the two 6311 DateTimes and "310301021970". Only the conditions under which they must hold get broader.

The culture has to be put back after each test. One option is to wrap each test body in a helper that takes a lambda and restores the culture in a finally block. That would re-indent every assertion and bury the test bodies one level deeper. The class can instead implement IDisposable. xUnit creates a fresh instance of the test class for every test case and disposes it afterwards. The instance can capture CultureInfo.CurrentCulture in a readonly field when it is constructed, and Dispose can assign it back. Each test then needs a single call at the top, and the test bodies keep their shape.

I set CultureInfo.CurrentCulture rather than CultureInfo.DefaultThreadCurrentCulture. The current culture belongs to the executing thread and flows with the async context. DefaultThreadCurrentCulture is process-wide and would leak into other test classes that xUnit runs in parallel. Switching only the current culture keeps the change local to the test that asked for it. I leave CurrentUICulture alone. None of these tests compares anything that resource lookups would localise.

The other two tests stay Facts. Reading_errors_raise_the_protocols_exceptions compares an English exception message. Writing_checks_lengths_and_required_fields compares a message and the exception types. Neither involves numbers or dates that depend on culture, so running them under other cultures would add runtime and nothing else. Both still run through the new Dispose, which simply reassigns the culture they started with.

The comments need to follow. The 6302 comment currently says the two separators "both parse". It should say they parse under each culture the test runs with, because that is now what is checked. The 6311 comment gives 2024-03-15 10:15:00 as the joined value. It should note that the value is in the Gregorian calendar even where the culture's own calendar counts years differently. The writer test's comment about the birth date being written as 01021970 stays true and remains the expectation under all three cultures.

Take Line(3622, "180,5") under de-DE with an interpreter that parses through the current culture unchanged. That would yield 180.5, while en-US would yield 1805, so the current single-culture run catches it only on some machines. With the Theory, every machine runs both cases and a culture-dependent interpreter fails at least one of them. For the writer, the 1970 birth date formatted through th-TH's calendar would probably give 01022513. The writer test under th-TH would then fail on the "310301021970" assertion everywhere, not only on machines set to Thai.

Edge cases: CultureInfo construction for these three names works on full ICU or NLS installs. A runtime in invariant-globalization mode would probably reject them, which would surface as a clear failure rather than a false pass. Test names in reports gain the culture parameter, so a failure points straight at the culture involved. The only new import is System.Globalization for CultureInfo. IDisposable comes from System, which the file already imports.

@@ -5,6 +5,7 @@
  * and encoding read back, together with the writer's length and required-field checks.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using ElsaFen.LANDENEX.GDTProtocol;
 using ElsaFen.LANDENEX.GDTProtocol.Exceptions;
@@ -14,8 +15,19 @@
 
 namespace ElsaFen.LANDENEX.Tests.GDTProtocol
 {
-    public class GdtTests
+    public class GdtTests : IDisposable
     {
+        // The culture the test started under. xUnit creates one instance per test and calls
+        // Dispose after it, so a test that switches the culture cannot leak it into the next.
+        private readonly CultureInfo _originalCulture = CultureInfo.CurrentCulture;
+
+        public void Dispose() => CultureInfo.CurrentCulture = _originalCulture;
+
+        // Switches the current culture for the rest of the test. en-US uses a dot and de-DE a
+        // comma as decimal separator, and th-TH counts years in the Buddhist calendar, so a
+        // reader or writer leaning on the current culture would give other numbers or dates.
+        private static void UseCulture(string name) => CultureInfo.CurrentCulture = new CultureInfo(name);
+
         // One GDT line: 3-digit length of the whole line (CRLF included), 4-digit field code, content.
         private static string Line(int code, string content) => $"{content.Length + 9:D3}{code:D4}{content}\r\n";
 
@@ -27,12 +39,17 @@
         private static string Header(string type) =>
             Line(8000, type) + Line(8315, "ABPM") + Line(8316, "PRAXIS") + Line(9206, "3") + Line(9218, "02.10");
 
-        [Fact]
-        public void Interprets_a_6302_new_study_request()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("th-TH")]
+        public void Interprets_a_6302_new_study_request(string culture)
         {
+            // The GDT formats are fixed, so the result must not depend on the current culture.
+            UseCulture(culture);
             // 3103 is read as day, month, year, so 01021970 is 1 February 1970, and 3110 value 1
             // gives Male. The height uses a comma and the weight a dot as decimal separator, and
-            // both parse. The unknown 9999 line is ignored.
+            // both parse under each culture above. The unknown 9999 line is ignored.
             var content = Header("6302") + Line(3000, "1234") + Line(3101, "Muster") + Line(3102, "Max")
                 + Line(3103, "01021970") + Line(3110, "1") + Line(3622, "180,5") + Line(3623, "75.2")
                 + Line(8402, "ABPM01") + Line(8410, "T1") + Line(9999, "ignored");
@@ -56,11 +73,16 @@
             Assert.Equal("T1", file.Patient.TestId);
         }
 
-        [Fact]
-        public void Interprets_a_6311_review_request_with_treatment_and_reading_times()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("th-TH")]
+        public void Interprets_a_6311_review_request_with_treatment_and_reading_times(string culture)
         {
+            UseCulture(culture);
             // Each date field is joined with its time field, so 6200 15032024 with 6201 101500
-            // gives 2024-03-15 10:15:00.
+            // gives 2024-03-15 10:15:00 in the Gregorian calendar, also where the culture's own
+            // calendar counts years differently.
             var content = Header("6311") + Line(3000, "77") + Line(3101, "Muster") + Line(6200, "15032024")
                 + Line(6201, "101500") + Line(8432, "16032024") + Line(8439, "083000") + Line(8402, "ABPM01");
 
@@ -105,9 +127,14 @@
             return file;
         }
 
-        [Fact]
-        public void Writes_a_6310_result_file_that_reads_back()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("th-TH")]
+        public void Writes_a_6310_result_file_that_reads_back(string culture)
         {
+            // The written file must be the same whatever the current culture.
+            UseCulture(culture);
             var file = Result();
             file.Patient.ResultTexts.Add(new string('x', 130));
 
